The layout code of the commit dialog repeats itself. The two buttons in the bottom row are each described in full, although they share the same size, vertical position, anchoring and style, so moving or resizing the row means making the same change twice and risks leaving the buttons misaligned. The text box and label also repeat their own name on every property line. State the shared button settings once and make each control's setup read as one unit. The dialog must look and behave exactly as it does today, including tab order, texts, dialog results and the message handed to callers.

InitializeComponent constructs four controls at the top, suspends layout, and then configures each control in its own section, one property assignment per line. It works, but what a control is gets split between a constructor call in one spot and a run of assignments further down. The real weakness is in the two button sections. Both set an anchor of bottom and right, a size of 75 by 23, a top position of 168 and UseVisualStyleBackColor to true, and nothing in the code says these values are meant to agree.

They do have to agree. The buttons form a single row, with the commit button at 241 and the cancel button at 322. At a width of 75 the first ends at 316, which leaves a gap of 6 before the second. The second ends at 397, which is also the right edge of the text box, since that starts at 12 and is 385 wide. If somebody changes the height or top of one button and forgets the other, the row goes crooked and the compiler has no complaint.

So the first step is a small private factory for buttons in that row. It holds the anchor, the size, the top coordinate and the visual style flag, and it takes the five things that really differ: name, text, dialog result, left coordinate and tab index. It touches no instance state, so it can be static. Each button section then shrinks to one call that shows only what is particular to that button.

I considered a helper that receives an existing button and applies only the shared settings to it. That would leave the constructor calls at the top and most of the per-button assignments in place, and the location would be awkward, because its top is shared while its left is not. I also considered constants for the top, width and height. They would tie the numbers together, but both blocks would still be spelled out in full. Returning a finished button removes the most repetition for the least machinery.

The text box and the label each occur once, so a factory for them would be pointless indirection. Their repetition is of another sort: the field name is written on every line, eight times for the text box and six for the label, besides the separate construction. An object initializer handles that. The control is created and described in a single statement, and the constructor calls at the top can go. The four separate Controls.Add calls fold into one AddRange for the same reason.

Order deserves care, because property setters on controls can interact. I keep every assignment in its present sequence, inside the factory as well as in the initializers, so Anchor is still set before Location and Size on the buttons, and AutoSize still comes before Size on the label. An object initializer runs its assignments in written order, so each control passes through the same states as now. The difference is that the field receives the control once it is configured, and nothing in these sections reads the field earlier.

Construction also moves from before SuspendLayout to after it. That call suspends layout on the form, and a control that has not been added to the form takes no part in the form's layout, so the move has no effect. The controls still join the collection after the client size is set to 409 by 203, which matters for the anchored ones, because their distances to the edges are worked out against the parent's size.

AddRange must receive the controls in the order they are added today: label, text box, commit button, cancel button. That order decides the z-order, and AddRange adds the elements of the array in sequence. Tab order comes from the explicit TabIndex values, which stay 0 for the text box, 1 for commit, 2 for cancel and 8 for the label.

Taking the cancel button as an example, today's lines give it the name cancelButton, the text %%Buttons.Cancel, DialogResult.Cancel, location (322, 168), size 75 by 23 and tab index 2. The new call passes that name, text and result with 322 and 2, and the factory supplies 168 and the size, so the button comes out identical. The commit button likewise ends at (241, 168) with tab index 1 and DialogResult.OK. The difference appears when the row moves: changing 168 to 170 in only one section today puts the buttons two pixels apart, while afterwards the single value in the factory moves both.

The Click subscription on the commit button stays where it is, straight after the button is created. Only that button has a handler, so passing one into the factory would add a parameter the cancel button has no use for. The callers construct the form without arguments and read Message from it; the constructor call, the text box field and the subscription all remain, so they get what they get now. Both texts go through the factory verbatim, since whatever processes those prefixes probably depends on the exact string.

There is one cost to accept. The visual form designer understands plain assignment statements in InitializeComponent, and it will probably not follow a call to a helper on the form itself or an object initializer. From here on this layout is maintained by hand. For four controls in a fixed arrangement I think that is a fair trade, but anyone who still opens this form in the designer should know about it before the change goes in.

A test could construct the form, find the controls by name, and pin down bounds, anchors, tab indexes, texts and dialog results for both buttons, along with the order of the Controls collection. Asserting that the two buttons share the same top and size would capture the rule this change is about. It is also worth checking that clicking the commit button after typing a multi-line text still yields that text through Message, and resizing the dialog by hand to see the row stay in the bottom right corner.

@@ -58,55 +58,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates a button for the row along the bottom edge of the dialog. The buttons there share
+		/// their size, top position and anchoring, so only what differs is passed in.
+		/// </summary>
+		private static Button CreateBottomButton(string name, string text, DialogResult result, int left, int tabIndex) {
+			return new Button {
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				DialogResult = result,
+				Location = new Point(left, 168),
+				Name = name,
+				Size = new Size(75, 23),
+				TabIndex = tabIndex,
+				Text = text,
+				UseVisualStyleBackColor = true
+			};
+		}
+
 		private void InitializeComponent() {
-			this.commitButton = new Button();
-			this.cancelButton = new Button();
-			this.messageTextBox = new TextBox();
-			this.logMessageLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// commitButton
 			// 
-			this.commitButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.commitButton.DialogResult = DialogResult.OK;
-			this.commitButton.Location = new Point(241, 168);
-			this.commitButton.Name = "commitButton";
-			this.commitButton.Size = new Size(75, 23);
-			this.commitButton.TabIndex = 1;
-			this.commitButton.Text = "##Commit";
-			this.commitButton.UseVisualStyleBackColor = true;
+			this.commitButton = CreateBottomButton("commitButton", "##Commit", DialogResult.OK, 241, 1);
 			this.commitButton.Click += new EventHandler(this.commitButton_Click);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(322, 168);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.TabIndex = 2;
-			this.cancelButton.Text = "%%Buttons.Cancel";
-			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton = CreateBottomButton("cancelButton", "%%Buttons.Cancel", DialogResult.Cancel, 322, 2);
 			// 
 			// messageTextBox
 			// 
-			this.messageTextBox.AcceptsReturn = true;
-			this.messageTextBox.AcceptsTab = true;
-			this.messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.messageTextBox.Location = new Point(12, 25);
-			this.messageTextBox.Multiline = true;
-			this.messageTextBox.Name = "messageTextBox";
-			this.messageTextBox.Size = new Size(385, 137);
-			this.messageTextBox.TabIndex = 0;
+			this.messageTextBox = new TextBox {
+				AcceptsReturn = true,
+				AcceptsTab = true,
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(12, 25),
+				Multiline = true,
+				Name = "messageTextBox",
+				Size = new Size(385, 137),
+				TabIndex = 0
+			};
 			// 
 			// logMessageLabel
 			// 
-			this.logMessageLabel.AutoSize = true;
-			this.logMessageLabel.Location = new Point(12, 9);
-			this.logMessageLabel.Name = "logMessageLabel";
-			this.logMessageLabel.Size = new Size(82, 13);
-			this.logMessageLabel.TabIndex = 8;
-			this.logMessageLabel.Text = "##LogMessage";
+			this.logMessageLabel = new Label {
+				AutoSize = true,
+				Location = new Point(12, 9),
+				Name = "logMessageLabel",
+				Size = new Size(82, 13),
+				TabIndex = 8,
+				Text = "##LogMessage"
+			};
 			// 
 			// CommitForm
 			// 
@@ -114,10 +117,12 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(409, 203);
-			this.Controls.Add(this.logMessageLabel);
-			this.Controls.Add(this.messageTextBox);
-			this.Controls.Add(this.commitButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.AddRange(new Control[] {
+				this.logMessageLabel,
+				this.messageTextBox,
+				this.commitButton,
+				this.cancelButton
+			});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CommitForm";
